Looking up a discount row that has not been stored yet gives wrong answers. IndexOf and Contains compare rows by ID alone, and rows that have no ID yet all carry the same value. A second new discount is therefore reported at the position of the first, and a new one that was never added is reported as present.

A row without an ID should match only itself, and asking IndexOfID for a value that is not a stored ID should find nothing. Rows that have an ID must keep being found exactly as they are today.

The lookups on this list all come down to one comparison. Contains asks whether IndexOf is different from -1, IndexOf returns -1 for a null item and otherwise hands item.ID to IndexOfID, and IndexOfID walks the list and stops at the first row whose ID equals the argument. That is right for rows that came from the database, since two objects with the same stored ID stand for the same row. It goes wrong for a row that does not have an ID yet.

A freshly built BusProdutoDesconto has an ID that is probably 0, the default of a long, until it is saved. I infer that from the type that IndexOfID takes, so it still has to be checked against the row class. If it holds, every unsaved row looks identical to this list. The ID stops being an identity at that point, but IndexOf goes on treating it as one.

Take a list with three rows: a stored one with ID 7, then two new ones, A and B, both with ID 0. Today IndexOf(A) gives 1, which is correct, but IndexOf(B) also gives 1, because the loop stops at the first 0. A third new row C that was never added gives 1 as well, so Contains(C) is true. With the new lines IndexOf(A) gives 1, IndexOf(B) gives 2, IndexOf(C) gives -1 and Contains(C) is false. The stored row is found at 0 both before and after.

This matters because the list is not only a read-only result. A product hands its discounts out through its Descontos property as one of these lists, and a caller that edits them probably adds new rows before saving them. Code that uses the position to replace or drop a row would then act on the wrong discount, and code that checks Contains before adding would refuse a second new one. Neither would raise an error, which makes the mistake hard to notice.

The remedy is to let the ID decide only when there is one. IndexOf keeps its null check, then asks whether the item's ID can belong to a stored row. If it can, the lookup goes through IndexOfID as it does now. If it cannot, the only trustworthy identity left is the object itself, so a small private loop compares references. Contains needs no new logic, because it already rests on IndexOf, but its meaning deserves a short description now that there are two cases.

I consider comparing references first for every row and falling back to the ID afterwards. That also separates A from B, but it changes the answer for stored rows in one situation: if the list holds two objects with the same stored ID, IndexOf of the second gives the first position today and would give the second one then. The fallback would also still match C to A unless it excluded rows without an ID, so the test for a usable ID is needed in any case. Choosing the path by that test leaves stored rows entirely alone.

Comparing the contents of unsaved rows is another possibility, and I reject it. Two new discounts may well hold the same values for a moment while someone is filling them in, and they are still two entries in the list. The list would also have to know which fields of the row matter, which is not its business.

For the test itself I treat only values greater than zero as stored IDs. A plain comparison with 0 would cover the probable default, but a data layer may also mark a new row with a negative number, and those rows would share a value in just the same way. The assumption is that the table's keys start above zero, which is usual for generated keys but worth confirming. Keeping the test in one private helper means the rule stands in one place if that turns out to be different.

IndexOfID needs the same rule, because it has the same flaw when called directly. Today IndexOfID(0) on the example list gives 1, an arbitrary new row that happens to come first; afterwards it gives -1. This is a visible difference for anyone who passes 0 on purpose to find a pending row, though such a call could never tell two of them apart. For positive values the loop is untouched, so the first match still wins and an absent ID still gives -1.

One transition deserves thought: a row that is added while new and saved later. Before the save it is found by reference, and afterwards its ID is positive, so it is found by ID at the same position, provided no earlier row carries that ID. The opposite case is a separate copy of an unsaved row. Today it matches by accident, and it will no longer match, which is what I want, since nothing ties the two objects together.

Tests should pin down the mixed list above: distinct positions for A and B, -1 and false for C, and -1 from IndexOfID for 0 and for a negative number. They should also hold the existing behaviour in place, with a different object carrying ID 7 still found at 0, two objects sharing a stored ID both giving the first position, and null giving -1. A last case can give A an ID after it is added and check that its position does not move.

@@ -1,5 +1,6 @@
 /*
- * Loads BusProdutoDesconto rows, mainly by product, and offers lookups by ID. The instance
+ * Loads BusProdutoDesconto rows, mainly by product, and offers lookups by ID. Rows that have
+ * no ID yet all carry the same value, so those are told apart by instance. The instance
  * selectors fill this list in place. The static GetByProduto builds a new list on the
  * application-wide database and returns it empty when no product is given. BusProdutoDesconto
  * calls SelectByProdutoID in its repeat check.
@@ -36,27 +37,51 @@
             return Lista;
         }
 
+        /// <summary>
+        /// Tells whether the value can be the ID of a stored row. Rows that were not saved yet
+        /// share a value that is not positive, which identifies none of them.
+        /// </summary>
+        private static bool IsRowID(long ID)
+        {
+            return ID > 0;
+        }
+
         public new BusProdutoDescontoList Clone()
         {
             return (BusProdutoDescontoList)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when the list holds a row with the same ID or, for a row that has no ID yet,
+        /// when it holds that very object.
+        /// </summary>
         public bool Contains(BusProdutoDesconto item)
         {
             return (this.IndexOf(item) != -1);
         }
 
+        /// <summary>
+        /// Position of the stored row with this ID. Rows that have no ID yet are never returned;
+        /// use IndexOf to find one of those.
+        /// </summary>
         public int IndexOfID(long ID)
         {
+            if (!IsRowID(ID)) return -1;
+
             int Index = -1;
             // The first match wins; returns -1 when the ID is absent.
             for (int I = 0; I < this.Count && Index == -1; I++) if (this[I].ID==ID) Index = I;
             return Index;
         }
 
+        /// <summary>
+        /// Position of the row, or -1 when it is absent. A stored row is matched by its ID, so
+        /// another object for the same row is found too. A row without an ID matches only itself.
+        /// </summary>
         public int IndexOf(BusProdutoDesconto item)
         {
             if (item == null) return -1;
+            if (!IsRowID(item.ID)) return IndexOfInstance(item);
             return IndexOfID(item.ID);
         }
 
@@ -81,6 +106,19 @@
             SelectRowByProduto(Produtoid);
         }
 
+        /// <summary>
+        /// Position of this very object, whatever its ID, or -1 when it is absent.
+        /// </summary>
+        private int IndexOfInstance(BusProdutoDesconto item)
+        {
+            int Index = -1;
+            for (int I = 0; I < this.Count && Index == -1; I++)
+            {
+                if (Object.ReferenceEquals(this[I], item)) Index = I;
+            }
+            return Index;
+        }
+
         protected override BusProdutoDesconto CreateItem(Sige3Database database)
         {
             return new BusProdutoDesconto(database);
